The result screen always draws the QR code at a fixed 300 by 300 pixels, whatever the device. On today's dense phone screens 300 physical pixels is a small square, often about a third of the screen width. That makes the code harder to scan from another phone held at a normal distance, which is the point of the trick. The QR code should instead scale with the screen: it should take most of the shorter screen side and never be smaller than it is today. Small or old screens should keep the current size.

For QRGOOGLE, QRNOME and FUTURO, the screen builds a ZXing.Mobile.BarcodeWriter inline in the first switch. It sets the format to QR_CODE, passes EncodingOptions with Width 300 and Height 300, writes clVG.TESTO and hands the resulting Bitmap to imageQRCode.SetImageBitmap. The size is a literal, and nothing about the device is used. The header comment also promises "a 300x300 QR code".

The problem is that the bitmap is measured in physical pixels. On Android, a bitmap created this way is normally tagged with the device density, so the ImageView shows it one bitmap pixel per screen pixel. On a 1080-pixel-wide phone, 300 pixels is a little over a quarter of the width. That is a postage stamp for something another device has to scan. The fixed size was probably fine on the low-density screens the app first targeted and has simply fallen behind.

What I want is a side length derived from the display. I take the shorter of DisplayMetrics.WidthPixels and HeightPixels, so the answer does not depend on orientation. I multiply it by a share of 0.8, so the code dominates the screen but still leaves some room at the edges. I clamp it from below at 300, so no device gets a smaller code than today. A 320x480 screen gives 256 before clamping, so it keeps 300 exactly as now.

I would put the size calculation in a small static function that takes the two pixel dimensions and returns the side, rather than reading Resources inside it. That keeps it pure and testable without an Activity. The test project already calls the static bytesToBitmap directly, so a sibling static function fits how this class is tested. The two tuning numbers become named constants next to it: the minimum side of 300 and the 0.8 share. That way the magic numbers live in one place and the comment on the minimum can say why it is 300.

I also pull the writer setup into a static helper that takes the text and the side and returns the Bitmap. The inline block in the switch sits inside fall-through cases with deep indentation. Once the size stops being a literal, the call site reads better as "compute side, encode text at that side". The helper uses exactly the same BarcodeWriter, BarcodeFormat.QR_CODE and EncodingOptions calls the file already makes, so I rely on nothing new from ZXing. Width and Height stay equal, so the code stays square.

Another option would be to keep the 300-pixel bitmap and stretch it through the ImageView's scale type or layout size. I do not want that. Upscaling a small bitmap blurs the module edges unless filtering is turned off, and it depends on a layout I would rather not touch from here. Rendering at the target size gives crisp modules. It also keeps the work inside the switch that already owns QR rendering.

Concrete values: on a 1080x1920 portrait phone, the present code draws 300x300. The new code takes min(1080, 1920) = 1080, multiplies by 0.8 to get 864, and max(864, 300) keeps 864, so it draws 864x864. On the same phone in landscape, 1920x1080, the shorter side is still 1080, so the code is again 864 and does not change size when rotated. On a 320x480 device, 320 * 0.8 = 256, which is below the floor, so the side is 300, identical to today.

Edge cases. The cast from float to int truncates, so 1081 * 0.8 = 864.8 becomes 864. That is harmless for a QR code. In landscape, 864 pixels against a 1080-pixel height leaves 216 pixels for the other controls. If the layout stacks text above the image, the ImageView will probably scale the bitmap down to fit. That still looks fine and is still larger than before, but how the layout reacts to a bigger drawable still has to be checked on a device. The activity is recreated on rotation because nothing here handles configuration changes, so OnCreate recomputes the side every time and I need no resize logic.

The shirt cases and any other TIPO do not render a QR code, so they are untouched. The second switch, which reveals the certificate text and buttons for QRNOME and sets the challenge text for FUTURO, does not depend on the bitmap size. The tap handler that toggles textNome only reads clVG.TESTO and Visibility, so the hidden-answer behaviour stays exactly as it is. bytesToBitmap keeps its signature and body, so the existing test call keeps compiling and returning the same thing.

The new local variables in the fall-through section are named metrics and side. Switch sections in C# share one scope, but no other case declares those names, and the old writer local disappears along with the inline block. The variable b stays, so the SetImageBitmap line after it needs no change.

The header comment has to change, because "draws clVG.TESTO as a 300x300 QR code" becomes false. It should say the code is square, sized from the screen, and never below 300x300. The inline comment about the answer starting hidden stays true and stays put. I add a short comment at the call site explaining why the side follows the screen.

For tests, the pure size function is the thing to pin down. One case checks that 1080x1920 and 1920x1080 both give 864. One checks that a small 320x480 screen gives exactly 300. One checks that a square 1000x1000 gives 800. A test that renders the QR and checks that the bitmap's Width and Height equal the returned side would confirm that the helper passes the size through to EncodingOptions.

@@ -1,6 +1,7 @@
 /*
  * Shows the result screen for the chosen trick, driven by the shared clVG.TIPO and clVG.TESTO. For
- * QRGOOGLE, QRNOME and FUTURO it draws clVG.TESTO as a 300x300 QR code. For the shirt types it
+ * QRGOOGLE, QRNOME and FUTURO it draws clVG.TESTO as a square QR code sized from the shorter screen
+ * side, never smaller than 300x300. For the shirt types it
  * hides the image and the controls and shows a scan prompt instead. A second switch reveals the
  * certificate text and the buttons leading to frmPerso and frmVinto only for QRNOME, and sets the
  * challenge text for FUTURO. Tapping the image toggles the plain-text answer.
@@ -32,6 +33,41 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// Smallest side, in pixels, of the drawn QR code; it is the size the screen always used
+		/// before, so small displays keep exactly what they had.
+		/// </summary>
+		const int QR_MIN_SIDE = 300;
+
+		/// <summary>
+		/// Share of the shorter screen side taken by the QR code, leaving a margin around it.
+		/// </summary>
+		const float QR_SCREEN_SHARE = 0.8f;
+
+		/// <summary>
+		/// Works out the QR side from the screen size in pixels. The shorter dimension is used,
+		/// so the result is the same in portrait and landscape; it never goes below QR_MIN_SIDE.
+		/// </summary>
+		public static int QrSide(int widthPixels, int heightPixels) {
+			int shorter = Math.Min(widthPixels, heightPixels);
+			int side = (int)(shorter * QR_SCREEN_SHARE);
+			return Math.Max(side, QR_MIN_SIDE);
+		}
+
+		/// <summary>
+		/// Encodes the text as a square QR code whose side is the given number of pixels.
+		/// </summary>
+		static Bitmap QrBitmap(string text, int side) {
+			var writer = new ZXing.Mobile.BarcodeWriter();
+			writer.Format = ZXing.BarcodeFormat.QR_CODE;
+			writer.Options = new ZXing.Common.EncodingOptions
+			{
+				Width  = side,
+				Height = side
+			};
+			return writer.Write(text);
+		}
+
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -109,19 +145,16 @@
 
 				case TIPO_MAGO.FUTURO:
 
-						var writer = new ZXing.Mobile.BarcodeWriter();
-						writer.Format = ZXing.BarcodeFormat.QR_CODE;
-						writer.Options = new ZXing.Common.EncodingOptions
-						{
-							Width  =  300,
-							Height = 300
-						};				
+						// The side follows the screen, so the code keeps a readable physical
+						// size on dense displays instead of a fixed 300 pixels.
+						var metrics = Resources.DisplayMetrics;
+						int side = QrSide(metrics.WidthPixels, metrics.HeightPixels);
 
 						// The answer starts hidden, so it appears only once the QR image is
 						// tapped.
 						textNome.Visibility=ViewStates.Invisible;
 
-						var b = writer.Write(clVG.TESTO);
+						var b = QrBitmap(clVG.TESTO, side);
 
 						imageQRCode.SetImageBitmap(b);
 
